The currency picker for report options always offers the home currency along with the others. A report that only concerns foreign currencies cannot leave it out, so users could pick a meaningless choice. Let a report ask for foreign currencies only, while existing reports keep today's list.

CreateList walks Currencies.Instance.Settings and sends every currency somewhere: one with IsHome set goes straight into the returned list, and any other goes into soredRest to be sorted. Nothing in that loop lets the owner of the category influence the outcome, and the only constructor takes just the options model and includeInactiveChkID. A report about foreign currencies alone therefore has no way to drop the home entry short of filtering the list afterwards or writing another category.

I want the choice to belong to the category object. CreateList is an override without parameters, so whoever asks for the list through the base class has nowhere to pass a flag; the object has to carry it. I prefer a constructor argument to a settable property because the choice is then fixed for the life of the category and cannot disagree with a list that was already built. The price list options construct the category with two arguments, so that constructor stays and passes false for the new flag. A subclass would also work, but it is a lot of structure for one condition.

Take settings holding Canadian Dollar as home, then US Dollar and Euro. Today the result is Canadian Dollar, Euro, US Dollar, and the two-argument constructor keeps giving exactly that. With the foreign-only flag set, the result is Euro, US Dollar, each still with its own ID. If several currencies are marked home, all of them are left out, since the test is made per currency. If the home currency is the only one, the foreign-only list is empty, and a report that opts in has to be ready for that.

One thing still has to be checked: if the base constructor calls CreateList itself, the flag is not yet set at that moment and the home currency would be included. Most likely the list is built later, on demand. Tests should pin down the unchanged default order, the foreign-only result, and the empty case. The comments that promise the home currency comes first need qualifying too.

@@ -1,7 +1,7 @@
 /*
  * Supplies the currency choices for report options: the labels shown and the list of currencies to
  * pick from. CreateList puts the home currency first, followed by the others sorted by
- * description.
+ * description; a category made for foreign currencies only leaves the home currency out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +16,20 @@
 {
     public class CurrencyCategory : SelectCategory
     {
+        private readonly bool m_foreignOnly;
+
         public CurrencyCategory(ReportOptionsModel opts, int includeInactiveChkID)
+            : this(opts, includeInactiveChkID, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the category, leaving the home currency out of the list when foreignOnly is true
+        /// </summary>
+        public CurrencyCategory(ReportOptionsModel opts, int includeInactiveChkID, bool foreignOnly)
             : base(opts, includeInactiveChkID)
         {
+            m_foreignOnly = foreignOnly;
         }
 
         public override string SelectString
@@ -55,17 +66,21 @@
             // Non-home currencies go into a separate list so they can be sorted without moving the
             // home currency from the top. Each entry keeps the currency ID, which the price list
             // columns and rows later pass to Currencies.Instance.GetCurrency; if several
-            // currencies are marked home, all of them come first in settings order.
+            // currencies are marked home, all of them come first in settings order, or all are
+            // left out when only foreign currencies are wanted.
             ListItemCollection list = new ListItemCollection();
             //
-            // Display Home first, then the others sorted by name
+            // Display Home first (unless left out), then the others sorted by name
             //
             ListItemCollection soredRest = new ListItemCollection();
             foreach (CurrencyInfo curr in Currencies.Instance.Settings)
             {
                 if (curr.IsHome)
                 {
-                    list.AddOneDataLine(curr.Description, curr.ID);
+                    if (!m_foreignOnly)
+                    {
+                        list.AddOneDataLine(curr.Description, curr.ID);
+                    }
                 }
                 else
                 {
